Callers of Save can pass flags to leave out image data, image links or control points, but passing just one of these has no effect: everything dirty is still written. Only the combined control flag works. Each flag should skip exactly its own kind of data, alone or in combination, so that callers can avoid writes they did not ask for. Skipped data must stay pending for a later save. Callers also need a way to ask whether the project still holds unsaved data. Saves without flags, and SaveProjectFile, should behave as they do today.

SaveDroneProjectFlags offers three separate choices: SkipImageSave with value 2, SkipImageLinksSave with value 4 and SkipControlPointsSave with value 8. SkipAllControl combines the last two, so its value is 12. The names promise that a caller can leave out one kind of data, but Save does not keep that promise. It tests for SkipAllControl only, and it never tests for SkipImageSave at all.

The cause for the control data is the way HasFlag works. It returns true only when every bit of its argument is present in the value being tested. When a caller passes SkipControlPointsSave, the test asks whether 8 contains all the bits of 12. It does not, so the negated condition is true and the whole block runs. Dirty control points are then written although the caller asked to skip them. Passing SkipImageLinksSave fails in the same way, because 4 does not contain all of 12 either.

The image case is simpler. The present condition is just ImageListDirty, and the comment above it says that no flag is consulted. A call with SkipImageSave therefore runs SaveImageInformation whenever the list is dirty, exactly as a call with None does. The flag exists and can be passed, but it changes nothing.

I want Save to test each single flag at the point where that kind of data is written. SkipImageSave guards the image information, SkipControlPointsSave guards the control points, and SkipImageLinksSave guards the image links. SkipAllControl then needs no test of its own. Its value contains both the 4 bit and the 8 bit, so both single tests succeed and both blocks are skipped.

An alternative is to keep the SkipAllControl block and add the single tests inside it. That would work, but the outer test would be redundant, and a reader would have to work out that it never decides anything by itself. Replacing HasFlag with a test for any overlapping bit would be wrong, because SkipControlPointsSave would then also skip the image links. One test per kind is the only form that matches what the enum says.

Take a project in which the images, the control points and the linked image links are all dirty, and a call that passes SkipControlPointsSave. Under the present lines all three are written. Under the new lines the image information and the image links are written, and the control points are not. With SkipImageSave combined with SkipControlPointsSave, the value is 10. The present lines again write all three, while the new lines write only the image links.

The existing ways of calling keep their results. With None, every HasFlag test returns false, so each dirty kind is written in the same order as before: images, then control points, then image links. SaveProjectFile passes SkipAllControl, so it still writes dirty image information and still leaves out the control points and image links. I deliberately do not add SkipImageSave to SaveProjectFile, because that would silently stop image data from being saved on a path that saves it now.

Skipping must not lose anything. ClearDirtyFlag for the control points sits behind SaveGroundControl, and both now sit inside the guarded block, so a skipped collection keeps its dirty flag. The same holds for the linked image links. For the images, SaveImageInformation is simply not called, so ImageListDirty is left untouched. The next Save that does not skip the kind in question writes it. The linked and the estimated image links share a single flag today, and I keep it that way, since the enum has only one value for image links and nothing suggests that callers need to separate them.

A successful Save does not mean that everything has been written. Its result is about the project file, and I want the documentation of the return value to say so plainly. I do not want to change that result, because a caller that asks for a skip should not receive false for getting what it asked for. Instead I add a read-only property, HasUnsavedProjectData, which is true while the image list or any of the three collections is dirty. It uses the same null-safe dirty checks as Save, so a collection that is null counts as having nothing to save. A caller can skip a costly write now and check the property later, for example before closing the project.

The class is persisted by Newtonsoft.Json, and a public property would normally end up in the project file. The new property therefore needs JsonIgnore, so that the stored format stays exactly as it is. If some callers hold the project through an interface, they probably cannot reach the property until that interface declares it. I leave that for when such a caller needs it. The enum values also stay as they are, and the enum members only gain documentation that says what each of them skips.

One interaction deserves a check. The project's image code queues the InitialSteps alert state in DirtyProjectSaveStates, and these queued states are published after a successful Save. I leave that publication alone, so the event can now fire while image data that was skipped is still dirty. That is probably harmless if listeners only refresh their own state, but it should be confirmed for any listener that reads the saved image data back from disk. Any existing caller that already passes a single skip flag will also start to see that flag take effect. This is the intended difference, and such callers are worth a quick look.

A test should mark every kind of data dirty and call Save once for each single flag, checking that only the matching kind is left unwritten and still dirty. It should then call Save with None and check that the remaining kind is written and that HasUnsavedProjectData becomes false. SkipAllControl and SaveProjectFile need a case each, to pin down that image data is still written while the control points and image links are not. A last case should serialize a project and confirm that the new property does not appear in the JSON.

@@ -2,8 +2,9 @@
  * Part of an abstract drone project model that Newtonsoft.Json persists through the property names
  * declared below. Enabling an output product type adds it to a list, applies default settings and
  * recursively enables the types it depends on. Save writes the project file through the workspace
- * engine, then any dirty image, control point and image link data, then publishes the queued save
- * alert states. Project parameters are strings in a dictionary keyed by enum name; setting one
+ * engine, then any dirty image, control point and image link data that the caller's flags do not
+ * skip, then publishes the queued save alert states. Project parameters are strings in a
+ * dictionary keyed by enum name; setting one
  * publishes an event and saves by default, and the image tag configuration is stored there as
  * JSON. The path properties are built from ProjectFolder, so it must be set before any of them is
  * read.
@@ -311,7 +312,8 @@
             }
         }
         /// <summary>
-        /// Save checks this collection's dirty flag and saves linked image links when it is set.
+        /// Save checks this collection's dirty flag and saves linked image links when it is set,
+        /// unless SkipImageLinksSave is passed. A skipped collection stays dirty.
         /// </summary>
         public abstract ImageLinkCollection ImageLinksCollection{ get; protected set; }
 
@@ -527,10 +529,15 @@
         public bool SaveProjectFile() => Save(SaveDroneProjectFlags.SkipAllControl);
 
         /// <summary>
-        /// Manual save method that allows flags for skipping certain saves - except for the actual project file itself, this is expected to be saved
-        /// </summary>
-        /// <param name="flags"></param>
-        /// <returns></returns>
+        /// Manual save method that allows flags for skipping certain saves - except for the actual project file itself, this is expected to be saved.
+        /// Each flag skips only its own kind of data, and flags can be combined. Skipped data stays
+        /// dirty and is written by the next Save that does not skip it.
+        /// </summary>
+        /// <param name="flags">The kinds of data to leave out; None saves everything that is dirty.</param>
+        /// <returns>
+        /// True when the project file was written, even if other data was skipped or could not be
+        /// saved; otherwise false. See HasUnsavedProjectData for what is left.
+        /// </returns>
         public bool Save(SaveDroneProjectFlags flags = SaveDroneProjectFlags.None)
         {
             if (BlockSave)
@@ -540,15 +547,15 @@
             // saved, the alert states are not published and false is returned.
             if (Drone2MapModule.Instance.WorkspaceEngineInterface.SaveProject(ProjectFilePath, this))
             {
-                // Image information is saved whenever the list is dirty; no flag is consulted for
-                // it.
-                if (ImageListDirty)
+                // Each kind of data is tested against its own single flag. HasFlag on a combined
+                // value requires every bit in it, so testing SkipAllControl here would ignore a
+                // caller that passes only one of its parts.
+                if (!flags.HasFlag(SaveDroneProjectFlags.SkipImageSave) && ImageListDirty)
                     SaveImageInformation();
 
-                // HasFlag on a combined value requires every bit in it. SaveProjectFile passes
-                // SkipAllControl and so skips all three collections, but passing only
-                // SkipControlPointsSave fails this test and saves all three.
-                if (!flags.HasFlag(SaveDroneProjectFlags.SkipAllControl))
+                // SaveProjectFile passes SkipAllControl, which contains both this flag and
+                // SkipImageLinksSave, and so skips all three collections.
+                if (!flags.HasFlag(SaveDroneProjectFlags.SkipControlPointsSave))
                 {
                     // A dirty flag is cleared only when its save returns true, so a failed save
                     // leaves the collection dirty for the next Save.
@@ -556,7 +563,11 @@
                     {
                         ControlPointCollection.ClearDirtyFlag();
                     }
-
+                }
+
+                // One flag covers both the linked and the estimated image links.
+                if (!flags.HasFlag(SaveDroneProjectFlags.SkipImageLinksSave))
+                {
                     if (ImageLinksCollection?.IsCollectionDirty == true && SaveImageLinks(ImageLinksType.Linked))
                     {
                         ImageLinksCollection.ClearDirtyFlag();
@@ -574,6 +585,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True while image, control point or image link data is marked dirty, for example because
+        /// the last Save was told to skip it. Uses the same dirty checks as Save, so a collection
+        /// that is null counts as having nothing to save. Not written to the project file.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedProjectData
+        {
+            get
+            {
+                return ImageListDirty
+                    || ControlPointCollection?.IsCollectionDirty == true
+                    || ImageLinksCollection?.IsCollectionDirty == true
+                    || EstimateImageLinksCollection?.IsCollectionDirty == true;
+            }
         }
 
         /// <summary>
@@ -863,8 +891,19 @@
     {
         None = 0x0,
 
+        /// <summary>
+        /// Leaves out the image information.
+        /// </summary>
         SkipImageSave = 2,
+
+        /// <summary>
+        /// Leaves out both the linked and the estimated image links.
+        /// </summary>
         SkipImageLinksSave = 4,
+
+        /// <summary>
+        /// Leaves out the control points.
+        /// </summary>
         SkipControlPointsSave = 8,
 
 
